When a test in the settings and store suite fails, the output usually says little more than "Expected: True, Actual: False". The worst case is the settings round trip. It compares two snapshots through one boolean, so a dropped or changed field gives no hint of which field it was. The sign-mode cell checks and the store move, rename and delete checks are boolean too, and each failure just points at a line. Failures here should state what was expected and under which conditions: which sign mode, which value, which path. No check may be dropped or loosened.

The round-trip test sets every field of a GameSettings to a non-default value and saves it. It then loads the settings into a fresh UserConf and compares the two by wrapping each in a GameSettingsPlayerPrefs snapshot and calling Matches. That comparison is complete, but it collapses into a single bool handed to Assert.True. Say LanguageCode stops being saved, or a volume is written under the wrong key. The test fails with "Expected: True, Actual: False" and a line number. Whoever investigates then has to attach a debugger or add temporary prints to learn which of about fifteen fields differs. The test exists to catch exactly that, so its failure should say which field changed.

I want the Matches check to stay exactly as it is, as the authority on equality. It only needs a message. xUnit's Assert.True takes an optional user message. I can pass a description of both sides: the settings that were saved and the settings that came back. A small private static helper in the test class can render a GameSettings on one line. It covers the source and target bounds, sign mode, representation, highlight flag, both cell treatments, level, language, UI style, share format and both volumes. I only read properties that the test already assigns, so the helper depends on nothing new. Take a save with LanguageCode "de" that loads back with LanguageCode set to something else. Today that gives a bare false. With the message, the output shows "Language=de" on the saved line and the other value on the loaded line, with every other field equal beside it.

I considered replacing the Matches call with one Assert.Equal per field. Assert.Equal already prints expected and actual. But that would tie the test to my guess of which fields are stored, and the snapshot comparison is the definition the code itself offers. Splitting it could also create failures for fields the snapshot deliberately ignores. Keeping Matches and enriching its message adds diagnostics without changing what passes.

The clamping half of that test uses Assert.Equal on every field. Its failures already print the expected and actual values, and the injected JSON sits directly above them. I leave that block alone.

The coercion test has the same bare-bool weakness in two places. Assert.False on the first CoerceNumberRepresentationForSignMode call and Assert.True on the second say nothing about the representation and sign mode involved. There is a subtle point here. C# evaluates arguments left to right, so an interpolated message next to the call is built after the coercion has run. In the second call the representation would already have fallen back to Decimal by then. A message written that way would mislead. I capture the representation in a local before each call and put the captured value and the current sign mode in the message. The sign mode is not what the coercion changes, so reading it afterwards is fine.

The allowed-values test is the densest run of bare booleans: five IsAllowedCellValue checks, AllowsNegativeInput, and IsAllowedGeneratedCellValue. Each depends on the sign mode set a few lines earlier, and for the first one on the source range -5..6. A second helper can format "value should (not) be allowed under SignMode with source range Min..Max". Then a failure at -7 reads, for example, "-7 should be allowed under" followed by the default sign mode and "with source range -5..6". That tells the reader at once that the source range is not supposed to bound cell values. The check after AllowedNumbers.SetActive is different, because there the game's allowed set overrides the setting. Its message says all integers are active and names the value. The generated-value check names MaxTargetValue + 1 and the real-move flag. The Assert.Equal checks on EffectiveMinSourceValue already print values and stay as they are.

All these messages are built eagerly, even when the assertion passes. For the settings helpers that is harmless, because they only read properties. For the store test I deliberately avoid building messages from store contents. Listing a path with StringStoreOps.List inside a message would run even on success, and it would probably throw or behave oddly for the paths that are expected not to exist, such as TetCreator/Missing. So the store messages are plain interpolated text. They name the operation, the source path and the target or new name, and whether it should have succeeded or been refused.

The store test gets messages on EnsureProtectedRoot, on the successful Move, on the refused Move into the missing folder, on the successful Rename, on the refused Rename onto an existing name, on Delete of the folder, and on the final Exists check. For the Exists check the message says that deleting TetCreator/A should have removed TetCreator/A/first. As things stand, a failure of any of the two Move or two Rename lines gives the same text, and only the line number tells them apart.

To be explicit about what stays: every existing assertion keeps the same condition and expected value. No check is removed or weakened, and the Assert.Equal, Contains and DoesNotContain calls are not touched. The localization and legal-body tests already use Assert.Equal and Assert.Contains, which report both strings, so they need nothing. The two helpers are private statics inside the test class, so nothing outside can depend on them. They call only GameSettings members that the file already uses.

I update the comment above the round-trip assertion so it also says that the message lists both sides field by field. That comment still has to describe the code accurately. I leave the comment on the allowed-values test about the game's allowed set as it is, since its meaning does not change.

There is not much for a further test to pin down, since the change only affects failure output. One useful property is that the messages read the state before the call, as with the captured representation in the coercion test. That is what makes a failure report the situation that caused it and not the state the code under test left behind.

@@ -29,8 +29,11 @@
         var loaded = new UserConf();
         loaded.LoadGameSettings();
         // Each side is turned into a GameSettingsPlayerPrefs snapshot, so the comparison covers
-        // all stored fields at once.
-        Assert.True(GameSettingsPlayerPrefs.FromGameSettings(g).Matches(GameSettingsPlayerPrefs.FromGameSettings(loaded.MyGameSettings)));
+        // all stored fields at once. The message lists both sides field by field, so a failure
+        // names the value that was dropped or changed.
+        GameSettings roundTripped = loaded.MyGameSettings;
+        Assert.True(GameSettingsPlayerPrefs.FromGameSettings(g).Matches(GameSettingsPlayerPrefs.FromGameSettings(roundTripped)),
+            $"Settings changed on the round trip.\nSaved:  {Describe(g)}\nLoaded: {Describe(roundTripped)}");
         // Hexadecimal is kept under NonNegative, so loading did not coerce it away.
         Assert.Equal(NumberRepresentationPreference.Hexadecimal, loaded.MyGameSettings.NumberRepresentation);
 
@@ -59,11 +62,17 @@
         // The default sign mode allows HexadecimalComplement, so the first coerce call changes
         // nothing and returns false.
         var g = new GameSettings { NumberRepresentation = NumberRepresentationPreference.HexadecimalComplement };
-        Assert.False(g.CoerceNumberRepresentationForSignMode());
+        // The representation is captured before each call, because the message is built after
+        // the coercion has already run.
+        NumberRepresentationPreference before = g.NumberRepresentation;
+        Assert.False(g.CoerceNumberRepresentationForSignMode(),
+            $"{before} should need no coercion under {g.NumberSignMode}, but became {g.NumberRepresentation}");
         g.NumberSignMode = NumberSignMode.PositiveOnly;
         // PositiveOnly rules out the complement form, so the call returns true and falls back to
         // Decimal.
-        Assert.True(g.CoerceNumberRepresentationForSignMode());
+        before = g.NumberRepresentation;
+        Assert.True(g.CoerceNumberRepresentationForSignMode(),
+            $"{before} should be coerced under {g.NumberSignMode}, but was kept");
         Assert.Equal(NumberRepresentationPreference.Decimal, g.NumberRepresentation);
         Assert.DoesNotContain(NumberRepresentationPreference.BinaryComplement, GameSettings.PreferencesForSignMode(NumberSignMode.NonNegative));
         Assert.Contains(NumberRepresentationPreference.Binary, GameSettings.PreferencesForSignMode(NumberSignMode.NonNegative));
@@ -77,24 +86,26 @@
         var g = new GameSettings { MinSourceValue = -5, MaxSourceValue = 6 };
         // Under the default sign mode, -7 is allowed even though MinSourceValue is -5, so the
         // source range does not bound cell values here.
-        Assert.True(g.IsAllowedCellValue(-7));
+        Assert.True(g.IsAllowedCellValue(-7), CellValueMessage(g, -7, true));
         Assert.Equal(-5, g.EffectiveMinSourceValue());
         g.NumberSignMode = NumberSignMode.NonNegative;
-        Assert.False(g.IsAllowedCellValue(-1));
-        Assert.True(g.IsAllowedCellValue(0));
+        Assert.False(g.IsAllowedCellValue(-1), CellValueMessage(g, -1, false));
+        Assert.True(g.IsAllowedCellValue(0), CellValueMessage(g, 0, true));
         // The effective minimum is raised to the sign mode's floor: -5 becomes 0 for NonNegative
         // and 1 for PositiveOnly.
         Assert.Equal(0, g.EffectiveMinSourceValue());
         g.NumberSignMode = NumberSignMode.PositiveOnly;
-        Assert.False(g.IsAllowedCellValue(0));
+        Assert.False(g.IsAllowedCellValue(0), CellValueMessage(g, 0, false));
         Assert.Equal(1, g.EffectiveMinSourceValue());
-        Assert.False(g.AllowsNegativeInput());
+        Assert.False(g.AllowsNegativeInput(), $"{g.NumberSignMode} should not allow negative input");
         // A game's allowed numbers win over the setting while it is played.
         AllowedNumbers.SetActive(AllowedNumbers.CodeAllIntegers);
-        Assert.True(g.IsAllowedCellValue(-1));
+        Assert.True(g.IsAllowedCellValue(-1),
+            $"-1 should be allowed while all integers are active, even under {g.NumberSignMode}");
         // Even with all integers active, a generated value above MaxTargetValue is refused on a
         // real move.
-        Assert.False(g.IsAllowedGeneratedCellValue(g.MaxTargetValue + 1, realMove: true));
+        Assert.False(g.IsAllowedGeneratedCellValue(g.MaxTargetValue + 1, realMove: true),
+            $"Generated value {g.MaxTargetValue + 1} is above MaxTargetValue {g.MaxTargetValue} and should be refused on a real move");
         // Resets the active set so it does not leak into later tests.
         AllowedNumbers.ClearSession();
     }
@@ -127,16 +138,20 @@
         var conf = new UserConf();
         StringStore store = conf.MyUserGames;
         // EnsureProtectedRoot must succeed before the root holds folders and games.
-        Assert.True(StringStoreOps.EnsureProtectedRoot(store));
+        Assert.True(StringStoreOps.EnsureProtectedRoot(store), "EnsureProtectedRoot should succeed on a fresh store");
         StringStoreOps.CreateFolder(store, "TetCreator/A");
         store.Save("TetCreator/game1", "{}");
-        Assert.True(StringStoreOps.Move(store, "TetCreator/game1", "TetCreator/A"));
+        Assert.True(StringStoreOps.Move(store, "TetCreator/game1", "TetCreator/A"),
+            "Move of TetCreator/game1 into TetCreator/A should succeed");
         // Moving into a folder that does not exist fails and returns false.
-        Assert.False(StringStoreOps.Move(store, "TetCreator/A/game1", "TetCreator/Missing"));
-        Assert.True(StringStoreOps.Rename(store, "TetCreator/A/game1", "first"));
+        Assert.False(StringStoreOps.Move(store, "TetCreator/A/game1", "TetCreator/Missing"),
+            "Move of TetCreator/A/game1 into the missing folder TetCreator/Missing should be refused");
+        Assert.True(StringStoreOps.Rename(store, "TetCreator/A/game1", "first"),
+            "Rename of TetCreator/A/game1 to first should succeed");
         store.Save("TetCreator/A/second", "{}");
         // Renaming onto a name already taken in the same folder is refused.
-        Assert.False(StringStoreOps.Rename(store, "TetCreator/A/second", "first"));
+        Assert.False(StringStoreOps.Rename(store, "TetCreator/A/second", "first"),
+            "Rename of TetCreator/A/second to the taken name first should be refused");
         conf.SaveUserGames();
 
         var loaded = new UserConf();
@@ -144,7 +159,26 @@
         // After reload, the folder lists its entries by name in this order.
         Assert.Equal(new[] { "first", "second" }, StringStoreOps.List(loaded.MyUserGames, "TetCreator/A").Select(n => n.Name));
         // Deleting a folder takes its contents with it.
-        Assert.True(StringStoreOps.Delete(loaded.MyUserGames, "TetCreator/A"));
-        Assert.False(StringStoreOps.Exists(loaded.MyUserGames, "TetCreator/A/first"));
+        Assert.True(StringStoreOps.Delete(loaded.MyUserGames, "TetCreator/A"),
+            "Delete of the reloaded folder TetCreator/A should succeed");
+        Assert.False(StringStoreOps.Exists(loaded.MyUserGames, "TetCreator/A/first"),
+            "Deleting TetCreator/A should also remove TetCreator/A/first");
+    }
+
+    // Lists every stored field on one line so a failed round trip shows which value changed.
+    private static string Describe(GameSettings s)
+    {
+        return $"MinSource={s.MinSourceValue} MaxSource={s.MaxSourceValue} MinTarget={s.MinTargetValue} MaxTarget={s.MaxTargetValue} " +
+            $"SignMode={s.NumberSignMode} Representation={s.NumberRepresentation} HighlightDisabled={s.HighlightDisabledCells} " +
+            $"Baseless={s.BaselessCellTreatment} Contradicting={s.ContradictingCellTreatment} Level={s.CurrentGameLevel} " +
+            $"Language={s.LanguageCode} UiStyle={s.UiStyleCode} Share={s.ShareFormat} " +
+            $"Music={s.BackgroundMusicVolumePercent} Effects={s.SoundEffectsVolumePercent}";
+    }
+
+    // Names the value, the expectation and the settings that decide it for a cell value check.
+    private static string CellValueMessage(GameSettings s, int value, bool expectedAllowed)
+    {
+        return $"{value} should {(expectedAllowed ? "" : "not ")}be allowed under {s.NumberSignMode} " +
+            $"with source range {s.MinSourceValue}..{s.MaxSourceValue}";
     }
 }
